When street, number or district is left empty on an address, the validation message only says that the field is required, for example "O campo 'Logradouro' é obrigatório." A person can have more than one kind of address, such as a billing address, and the text is the same for all of them, so the user cannot tell which one to correct. The message for these three fields should start with the type of the address it refers to, followed by today's text. When no address type is available, today's text should stand alone. What counts as a missing value must not change.

Logradouro, Numero and Bairro each carry a Required attribute with a fixed ErrorMessage. An attribute argument has to be a compile-time constant, so the text can name the field but never the object that failed. EnderecoViewModel is abstract and serves every kind of address, which means all the subclasses hand out exactly the same three sentences. The factory creates billing address view models in national and foreign forms, and the class header says subclasses supply Tipo, so the information that separates one address from another already exists on the instance. It just never reaches the message.

Take a person with two addresses, one whose Tipo is "Endereço principal" and another of a different type, both with an empty Numero. Under the present attribute each gives "O campo 'Número' é obrigatório.", and a summary of errors shows the same sentence twice. With the new check the first gives "Endereço principal: O campo 'Número' é obrigatório." and the second starts with its own Tipo. With "10" in Numero there is no error before or after, because the decision on validity is still the one RequiredAttribute makes.

The natural place for this is the validation step that receives a ValidationContext, since that is where the attribute can see the object being validated. I derive EnderecoRequiredAttribute from RequiredAttribute and override only that overload of IsValid. It lets the base class decide, returns a success untouched, and only rewords a failure. Keeping RequiredAttribute as the base type also matters for code that looks for that type specially, as the standard Validator does to run the required check first. A derived attribute still matches there, whereas a fresh ValidationAttribute would not.

I considered writing the type into the ErrorMessage strings, but the properties are declared once in the abstract class, so there is no single right type to write. Redeclaring the three properties in every subclass just to vary a text would duplicate them and invite drift. Putting the prefix on in whatever screen displays the errors would need each consumer to know about addresses. The address file owns both the fields and the notion of Tipo, so the wording belongs here, and the three field sentences stay where they are on the properties.

Some cases have to fall back to the plain sentence. If the validated object is not an EnderecoViewModel, or its Tipo is empty, a prefix would come out as a stray ": " at the start, so the result of the base check is returned as it is. The prefix is joined after the base class has formatted its message, so a brace inside a Tipo cannot be taken for a format placeholder. The member names of the original result are copied to the new one, which keeps the error attached to the same property when the validator supplies a member name.

What a caller notices is limited to the text of these three errors. AllowEmptyStrings stays false on each of them, so null, "" and a string of only spaces fail as they do now. The property names, types and accessors are untouched, so the national and foreign subclasses and the history view model that calls ProjectedAsViewModel compile and behave as before. Any required fields the subclasses declare for themselves probably keep a plain Required and their own wording, and they can adopt the new attribute later.

One thing still has to be checked outside this class: how ViewModelDtoBase runs the attributes. If it goes through GetValidationResult or Validator with the view model as the instance, the prefix appears. If it only calls the boolean IsValid and FormatErrorMessage, the user keeps seeing today's sentence, which is no worse than now but would not meet the goal. It is also worth looking for code that compares these messages as whole strings, though that is unlikely.

A test should validate a small concrete subclass with a known Tipo and assert the full text for each of the three fields when empty, along with the member name. It should also show that two subclasses with different Tipo values give different messages, that an empty Tipo gives the bare sentence, that a filled field gives no error, and that applying the attribute to some other kind of object leaves the message unprefixed.

@@ -1,7 +1,8 @@
 /*
  * Holds the street, number, complement and district shared by the address view models and maps
- * them to and from EnderecoDto. Street, number and district carry Required checks. Subclasses
- * supply Tipo and extend both mapping methods, calling these versions last.
+ * them to and from EnderecoDto. Street, number and district carry required checks whose messages
+ * start with the address type. Subclasses supply Tipo and extend both mapping methods, calling
+ * these versions last.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,20 +13,51 @@
 
 namespace Otus.Modulo.ControlesEntrega.ViewModels.Pessoa
 {
+    /// <summary>
+    /// Required check for the address fields. When the validated object is an
+    /// <see cref="EnderecoViewModel"/>, the message starts with its Tipo, so the same failure in
+    /// two addresses of one person can be told apart.
+    /// </summary>
+    public sealed class EnderecoRequiredAttribute : RequiredAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            ValidationResult resultado = base.IsValid(value, validationContext);
+
+            if (resultado == ValidationResult.Success)
+            {
+                return resultado;
+            }
+
+            var endereco = validationContext.ObjectInstance as EnderecoViewModel;
+
+            // Without an address type there is nothing to prefix, so the plain message stands.
+            if (HelperObject.IsNull(endereco) || endereco.Tipo.IsNullOrEmpty())
+            {
+                return resultado;
+            }
+
+            // Looks like "Endereço principal: O campo 'Número' é obrigatório."
+            return new ValidationResult(
+                string.Format(@"{0}: {1}", endereco.Tipo, resultado.ErrorMessage),
+                resultado.MemberNames);
+        }
+    }
+
     public abstract class EnderecoViewModel : ViewModelDtoBase<EnderecoDto>
     {
         protected EnderecoViewModel(EnderecoDto dto) : base(dto)
         {
         }
 
-        [Required(AllowEmptyStrings = false, ErrorMessage = @"O campo 'Logradouro' é obrigatório.")]
+        [EnderecoRequired(AllowEmptyStrings = false, ErrorMessage = @"O campo 'Logradouro' é obrigatório.")]
         public string Logradouro
         {
             get { return GetProperty(() => Logradouro); }
             set { SetProperty(() => Logradouro, value); }
         }
 
-        [Required(AllowEmptyStrings = false, ErrorMessage = @"O campo 'Número' é obrigatório.")]
+        [EnderecoRequired(AllowEmptyStrings = false, ErrorMessage = @"O campo 'Número' é obrigatório.")]
         public string Numero
         {
             get { return GetProperty(() => Numero); }
@@ -41,7 +73,7 @@
             set { SetProperty(() => Complemento, value); }
         }
 
-        [Required(AllowEmptyStrings = false, ErrorMessage = @"O campo 'Bairro' é obrigatório.")]
+        [EnderecoRequired(AllowEmptyStrings = false, ErrorMessage = @"O campo 'Bairro' é obrigatório.")]
         public string Bairro
         {
             get { return GetProperty(() => Bairro); }
